The set operations that combine key ranges with each other, or a range with a plain array, always work on stored values. A single range can already be read as its keys, but its keys cannot be intersected with, merged with or subtracted from an array, and several ranges cannot be intersected or merged by key. Callers whose trees have long keys should be able to ask for keys in these operations as well, so they need not redo the set work themselves. Existing calls must keep returning values exactly as they do now.

The operations that take a range and an array, and those that take a list of ranges and return a plain array, all flatten each range through LeafSetToLong with its second argument fixed at false. That argument decides whether keys or values are collected, and false means values. The choice therefore exists one level down, but these six methods never offer it. Whoever wants a result in terms of keys gets no help from them.

The gap matters most for trees keyed by long. The program does have such trees: one enumerator holds a SingleKeyTree of long, and the logical table walks the keys of its pk tree as longs. For such a tree the key is a natural thing to intersect or subtract, while the stored value is a separate number. Values cannot stand in for keys either, because two different keys may well store the same value.

A small example shows the effect. Take a tree with 10 stored as 3, 20 stored as 1 and 30 stored as 2, a range covering 10 and 20, and the array 20, 30. Under the present lines, Intersection flattens the range to 1, 3, which shares nothing with the array. Asked for keys, the same range flattens to 10, 20, and the intersection is 20. Subtracting the array holding only 20 from that range leaves 1, 3 today, since 20 is not among the values, and leaves 10 when keys are used.

The list form behaves the same way. With one range over 10 and 20 and another over 20 and 30, the present Intersection flattens them to 1, 3 and 1, 2 and returns 1, the value stored at 20. By key it returns 20 itself. LeafSetToLong over both ranges merges to 1, 2, 3 now and to 10, 20, 30 by key. If 10 and 20 both stored 5, two ranges holding one of them each would meet at 5 by value although they have no key in common, and this is why I do not want callers to infer keys from a value result.

I add an overload with a getKeys flag beside each of the six methods and let the existing form forward to it with false. The name matches what the range flattening already uses, so the meaning carries over. An optional parameter on the existing methods looks shorter, but it changes their signatures, and these methods probably implement interface members that take exactly the present arguments. A separate overload leaves those alone and keeps the default visible in one forwarding line.

The other route is to leave the class as it is and let callers flatten each range with true and call BTreeUtils themselves. That works, but it repeats the loop in Intersection, including its early exit on null, at every call site. It also gives up something the present methods provide: each is synchronized, so a whole list of ranges is flattened and combined under one hold of the instance lock. The new overloads carry the same attribute. Forwarding from one synchronized method to another on the same instance does not deadlock because that lock is re-entrant, and the list form of Intersection already relies on this when it calls the range-and-array overload for each further range. The lock still covers only the call itself, not the earlier lookup that produced the range.

The array argument needs care. In the four range-and-array operations only the range is flattened; the array goes to BTreeUtils as given. With keys requested, the array must therefore already hold keys, and nothing in the method can tell a key from a value. I state that in the comments rather than try to detect it. It also gives a way to subtract one range from another by key: flatten the second with keys and pass it as the array.

In the list form of Intersection the flag has to reach three places: the early return for a single range, the first flattening, and every step of the loop. Missing the loop would intersect keys with values and give a plausible but wrong answer, so the call to the range-and-array overload passes getKeys along. In the list form of LeafSetToLong there is just the one call inside the loop. A null list still gives null in both, and the null check after each intersection step stays where it is.

Asking for keys probably only makes sense where the tree is keyed by long, because the result is an array of long. I add no guard of my own and leave that case to the flattening that already accepts the flag, so the new forms should behave like the single-range call on other key types. The comments mention the requirement so that a caller does not have to discover it.

A test should build a tree of long keys whose values follow a different order, as in the example, so that a mix-up between the two cannot pass unnoticed. It should cover all six operations with keys, and intersect three ranges so the loop runs more than once. It should also check that the short forms equal the new ones called with false. The existing test that intersects two ranges of string keys expects ids back, and it guards the default.

@@ -441,24 +441,51 @@
 
         [MethodImplAttribute (MethodImplOptions.Synchronized)]
         public long[] Intersection (LeafSet a, long[] b) {
+            return Intersection (a, b, false);
+        }
+
+        /// <summary>
+        /// With getKeys the range contributes its keys instead of its values, so b must hold keys
+        /// too. As in LeafSetToLong, this needs a tree keyed by long.
+        /// </summary>
+        [MethodImplAttribute (MethodImplOptions.Synchronized)]
+        public long[] Intersection (LeafSet a, long[] b, bool getKeys) {
             // Only the LeafSet side is flattened and sorted here; b is passed to BTreeUtils
             // exactly as given.
-            return BTreeUtils.Intersection (b, LeafSetToLong (a, false));
+            return BTreeUtils.Intersection (b, LeafSetToLong (a, getKeys));
         }
 
         [MethodImplAttribute (MethodImplOptions.Synchronized)]
         public long[] Union (LeafSet a, long[] b) {
-            return BTreeUtils.Union (b, LeafSetToLong (a, false));
+            return Union (a, b, false);
+        }
+
+        [MethodImplAttribute (MethodImplOptions.Synchronized)]
+        public long[] Union (LeafSet a, long[] b, bool getKeys) {
+            // With getKeys, b must hold keys as well.
+            return BTreeUtils.Union (b, LeafSetToLong (a, getKeys));
         }
 
         [MethodImplAttribute (MethodImplOptions.Synchronized)]
         public long[] Minus (LeafSet a, long[] b) {
-            return BTreeUtils.Minus (LeafSetToLong (a, false), b);
+            return Minus (a, b, false);
+        }
+
+        [MethodImplAttribute (MethodImplOptions.Synchronized)]
+        public long[] Minus (LeafSet a, long[] b, bool getKeys) {
+            // With getKeys, b must hold the keys to take away from the range.
+            return BTreeUtils.Minus (LeafSetToLong (a, getKeys), b);
         }
 
         [MethodImplAttribute (MethodImplOptions.Synchronized)]
         public long[] Minus (long[] b, LeafSet a) {
-            return BTreeUtils.Minus (b, LeafSetToLong (a, false));
+            return Minus (b, a, false);
+        }
+
+        [MethodImplAttribute (MethodImplOptions.Synchronized)]
+        public long[] Minus (long[] b, LeafSet a, bool getKeys) {
+            // With getKeys, b must hold keys, and those inside the range are taken away.
+            return BTreeUtils.Minus (b, LeafSetToLong (a, getKeys));
         }
 
         [MethodImplAttribute (MethodImplOptions.Synchronized)]
@@ -473,17 +500,28 @@
 
         [MethodImplAttribute (MethodImplOptions.Synchronized)]
         public long[] Intersection (LeafSet[] ls) {
+            return Intersection (ls, false);
+        }
+
+        /// <summary>
+        /// With getKeys the sets are intersected by key and the result holds keys; this needs a
+        /// tree keyed by long.
+        /// </summary>
+        [MethodImplAttribute (MethodImplOptions.Synchronized)]
+        public long[] Intersection (LeafSet[] ls, bool getKeys) {
             // Sets are intersected left to right: the first set is flattened, and each further set
             // narrows the running result. A null at any step ends the loop with null.
             if (ls == null) {
                 return null;
             }
             if (ls.Length == 1) {
-                return LeafSetToLong (ls[0], false);
-            }
-            long[] result = LeafSetToLong (ls[0], false);
+                return LeafSetToLong (ls[0], getKeys);
+            }
+            long[] result = LeafSetToLong (ls[0], getKeys);
             for (int i = 1; i < ls.Length; i++) {
-                result = Intersection (ls[i], result);
+                // The running result holds keys or values according to getKeys, so every step
+                // has to flatten its set the same way.
+                result = Intersection (ls[i], result, getKeys);
                 if (result == null) {
                     return null;
                 }
@@ -493,6 +531,15 @@
 
         [MethodImplAttribute (MethodImplOptions.Synchronized)]
         public long[] LeafSetToLong (LeafSet[] ls) {
+            return LeafSetToLong (ls, false);
+        }
+
+        /// <summary>
+        /// With getKeys the merged array holds the keys of all sets instead of their values; this
+        /// needs a tree keyed by long.
+        /// </summary>
+        [MethodImplAttribute (MethodImplOptions.Synchronized)]
+        public long[] LeafSetToLong (LeafSet[] ls, bool getKeys) {
             if (ls == null) {
                 return null;
             }
@@ -501,7 +548,7 @@
             // into one.
             long[][] leafSetsAsLongs = new long[ls.Length][];
             for (int i = 0; i < ls.Length; i++) {
-                leafSetsAsLongs[i] = LeafSetToLong (ls[i], false);
+                leafSetsAsLongs[i] = LeafSetToLong (ls[i], getKeys);
             }
             return BTreeUtils.Union (leafSetsAsLongs);
         }
